Process name lookup for a CBFS request gives up too early when a handle's context holds a blank name. An empty ProcessName is treated as a real answer, so the caller gets an empty string even though the enumeration context or the driver could still identify the process. A stored name that is null, empty or only white space should count as missing, and the search should carry on to the next source. The driver's answer needs the same care: if it yields no usable file name, the result must be an empty string, never null or white space. Real names must come back unchanged.

The lookup is a chain of sources: the ProcessName in the file context, then the one in the directory-enumeration context, then the originator reported by CBFS. The chain is only as good as the test that decides whether a source has answered. In both context overloads that test is `processName != null`, so an empty string passes as a found name and the search stops there.

That matters because an empty string is exactly what this class returns when it cannot find a name. A context probably gets its ProcessName from an earlier call to this lookup, though I still have to check where it is assigned. If so, one failed driver query while a handle is being opened leaves "" in the context, and every later request on that handle gets "" back without the driver being asked again. Even if the value arrives some other way, a blank string identifies no process and should not end the search.

Take a request whose file context has ProcessName equal to "". Today `fileContext?.ProcessName` gives "", the comparison with null is true, and the caller receives "". With the stricter test the file context is refused and the enumeration context is tried. If that has nothing either, the driver is asked, and an originator of `C:\Windows\explorer.exe` comes back as `explorer.exe`. A stored value of `explorer.exe` is accepted at the first step both before and after.

The last source has a related gap. The header promises a result that is never null, yet the originator branch returns whatever `Path.GetFileName` produces. That Path is the project's own class, so I can only say it probably mirrors the framework one, which returns null for null input and "" for a path ending in a separator. If the driver hands over null without throwing, the promise is probably broken: no exception occurs, so the catch block does not help, and null goes straight to the caller. Passing the file name through the same test makes the method fall through to `string.Empty` instead.

I want one rule for all three sources, so the test goes into a small private method, `TryAcceptProcessName`. It refuses null, empty and white-space values, sets the out parameter to null in that case, and otherwise hands the value back. Changing each comparison to `!string.IsNullOrEmpty(processName)` would be shorter, but it would leave a blank string in the out parameter alongside a false result, and the rule would be written out three times with room to drift. The method follows the Try pattern that the overloads already use.

I also considered preventing the blank from being stored in the first place. That would mean changing the context classes, and it would still leave this lookup trusting any blank that reached it by another route. Writing a recovered name back into the context is tempting as well, but it would turn a read into a mutation of per-handle state, and I do not know whether ProcessName can be set safely from here. Treating a blank as missing at the point of reading is the smallest change that cures the symptom.

White space deserves a word. A name made only of spaces is as useless as an empty one, so I use `string.IsNullOrWhiteSpace`. I do not trim accepted values, though. A name such as `my tool.exe`, or one with a stray trailing space, comes back exactly as it was given, because callers may compare it with other stored names and this change should not alter any real name.

There is a cost on handles whose stored name is blank: each lookup on them now reaches the driver when no other source helps, where previously it returned at once. That is the price of getting an answer, and handles with a proper name never pay it. There is also a subtlety in that the driver reports the originator of the current request, which may not be the process that opened the handle, for instance when the system issues the operation. That is already the nature of the fallback for a null name, and I accept it for a blank one too.

Failure handling around the driver stays as it is. A request without an originator still ends at `string.Empty`, and an exception from the query or from the path handling is still swallowed. What is new is that a query which succeeds but yields nothing usable joins those cases, so a blank stored name followed by a failing driver gives "" just as it does today. No caller that copes with the present results should meet a new kind of value.

Several comments need to move with the behaviour. The header has to say that a blank stored name counts as missing and that a blank from the last source also becomes an empty string. The remark about reusing stored names must be limited to usable ones, and the remark about null in the file overload should cover blanks. The note above the try block needs the third way of reaching the empty result.

Tests should pin the order and the boundary. A file context holding "" with an enumeration context holding `a.exe` should give `a.exe`. Contexts holding "" and "   " with a working originator should give the originator's file name. A file context holding `b.exe` should win without the driver being consulted. For the last source, a null, empty or white-space name from the driver should each give an empty string. One case with inner or trailing spaces should confirm that an accepted name is not trimmed.

@@ -1,8 +1,9 @@
 /*
  * Finds the name of the process behind a CBFS request. It first looks in the ProcessName stored in
- * the request's file context, then in the one stored in its directory-enumeration context. Only
- * when neither gives a name does it ask CBFS for the originator process, keeping just the file
- * name. The result is an empty string when every source fails, and never null.
+ * the request's file context, then in the one stored in its directory-enumeration context. A stored
+ * name that is empty or only white space counts as missing. Only when neither context gives a
+ * usable name does it ask CBFS for the originator process, keeping just the file name. The result
+ * is an empty string when every source fails or gives a blank name, and never null.
  */
 using System;
 using Rentevia.FileSystem;
@@ -16,8 +17,9 @@
         internal static string GetProcessName(CbfsRequest request)
         {
             string processName;
-            // The per-handle contexts come first, so a name already stored there is reused before
-            // the driver is asked again.
+            // The per-handle contexts come first, so a usable name already stored there is reused
+            // before the driver is asked again. A blank one says nothing about the process, so the
+            // search goes on past it.
             if (TryGetCBfsFileProcessName(request.GetFileInfo(), out processName))
             {
                 return processName;
@@ -46,12 +48,11 @@
                 return false;
             }
 
-            // The as-cast yields null if the context is of another type, and a null ProcessName
-            // also counts as not found, so lookup moves on to the next source.
+            // The as-cast yields null if the context is of another type. That, a null ProcessName
+            // and a blank one all count as not found, so lookup moves on to the next source.
             var fileContext = CbfsContext.GetContextFromIntPtr(cbfileInfo.UserContext) as FileContext;
 
-            processName = fileContext?.ProcessName;
-            return processName != null;
+            return TryAcceptProcessName(fileContext?.ProcessName, out processName);
         }
 
         private static bool TryGetCBfsFileProcessName(CBEnumerationInfo cbfileInfo, out string processName)
@@ -68,23 +69,29 @@
                 return false;
             }
 
-            // Same steps as the file overload, but the context stored for an enumeration is a
-            // DirectoryEnumerationContext.
+            // Same steps as the file overload, blank names included, but the context stored for an
+            // enumeration is a DirectoryEnumerationContext.
             var fileContext = CbfsContext.GetContextFromIntPtr(cbfileInfo.UserContext) as DirectoryEnumerationContext;
 
-            processName = fileContext?.ProcessName;
-            return processName != null;
+            return TryAcceptProcessName(fileContext?.ProcessName, out processName);
         }
 
         private static string GetProcessName(Cbfs cbfs, ProcessAccess access)
         {
             // Any failure while querying the originator is swallowed and turned into the
-            // empty-string result, as is a request that has no originator.
+            // empty-string result, as is a request that has no originator. A query that succeeds
+            // but yields no usable file name ends the same way.
             try
             {
                 if (access.HasOriginator())
                 {
-                    return Path.GetFileName(cbfs.GetOriginatorProcessName());
+                    string originatorName;
+                    // This is the last source, so a refused name must not leave here as null or
+                    // white space.
+                    if (TryAcceptProcessName(Path.GetFileName(cbfs.GetOriginatorProcessName()), out originatorName))
+                    {
+                        return originatorName;
+                    }
                 }
             }
             catch (Exception)
@@ -94,5 +101,20 @@
 
             return string.Empty;
         }
+
+        // Decides for every source alike whether the value it gave is a name. Null, an empty
+        // string and white space identify no process, so they are refused and processName is set
+        // to null. Any other value is handed back exactly as it came, without trimming.
+        private static bool TryAcceptProcessName(string candidate, out string processName)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                processName = null;
+                return false;
+            }
+
+            processName = candidate;
+            return true;
+        }
     } 
 }
